Sub-commands a command queues for itself are created with a plain parameterless constructor, run once, and then dropped. Their OnCreate is never called and nothing ever disposes them. A sub-command that builds resources in OnCreate, or releases them in OnDispose, does not work as a child today, and anything it allocates leaks when its parent is torn down.

A parent should own its sub-commands. Each one should be created before it first runs and disposed when the parent is disposed. A parent should also be able to withdraw a sub-command it queued earlier.

Today `AddSubCommand` only puts a `Type` into `_queueCommand`. When the command next runs `execute`, `_Command` drains that queue. For each type it calls `Activator.CreateInstance`, casts the result to `ICommand` and calls `execute(e)`. The comment above the loop says it plainly: the instance is not registered with `CommandManager` and its `Create` is never called. Once `execute` returns, the instance has no owner at all. Nothing holds a reference to it, so nothing can ever call its `Dispose`.

For a sub-command that derives from `CommandBasic`, this breaks the class's own contract. `OnCreate` and `OnDispose` are abstract, and every concrete command has to implement them. As a child, though, neither one ever runs. A child that binds a mediator or a proxy in `OnCreate` never gets them. A child that does get them some other way never unbinds them, because the unbinding in `Dispose` is never reached. Take the parent whose `OnCreate` queues `typeof(Child)`, where `Child` counts calls in `OnCreate` and `OnDispose`. Today, after `Create`, `execute` and `Dispose` on the parent, `Child` reports zero creates and zero disposes, even though its `OnExecute` has run.

I want the parent to own the children it spawns. A `CommandBasic` child gets `OnCreate` right before its first `execute`. The parent keeps it in a list, and disposes it from the parent's own `Dispose`. In the same scenario, `Child` then reports one create and one dispose. What gets executed, and in what order, does not change. The child's `OnExecute` still runs before the parent's `OnExecute`, and on a second `execute` of the parent the child does not run again, because the queue was drained the first time. Only the lifecycle around the child changes.

The obvious shortcut would be to call the child's `Create()` instead of `OnCreate()`. I reject it. `Create` calls `CommandManager.AddInRecovery(this)`, and that would hand the child to the recovery system as an independent command. The child would then have two owners. Recovery would probably dispose it on its own schedule, and the parent would dispose it again. Worse, a child that set `keep` in `OnCreate` would stay alive through recovery after its parent had gone. Keeping the child out of the manager and giving the parent sole ownership keeps disposal in one place. So the child gets `OnCreate` directly, which is possible because `OnCreate` is public. The debug log that `Create` would have written is reproduced in a private helper, so debug output still shows the child being created and names its parent.

Because the child is no longer created through `Create`, nothing gives it a name. The `Create` comment notes that `commandName` must already be set before `AddInRecovery`. A child made by `Activator` starts with a null `_NAME`, so its own `Dispose` would log an empty name. The helper therefore fills `commandName` with the child's type name when it is null or empty, and leaves it alone when the constructor has already set one. That is the only visible effect on a child's properties.

The helper adds the child to the owned list before it calls `OnCreate`, not after. If `OnCreate` throws, the exception still leaves `execute` exactly as an exception from the old loop would have. The difference is that the half-built child is already owned, so the parent's later `Dispose` still reaches its `OnDispose` and unbinding steps. Otherwise a failure during creation would reproduce the very leak I am fixing.

Types in the queue that are not `CommandBasic` are untouched. They are still created by `Activator` and executed once, with no create or dispose step. `ICommand` offers only `execute` to hook into, so there is nothing more to call on them. The `as CommandBasic` test decides between the two paths.

On the disposal side, the parent's `Dispose` now disposes its children first, inside the existing `try`, before its own `OnDispose`. I go in reverse creation order, so the last child created is torn down first. A child created later may well rely on state from an earlier one, and unwinding in reverse respects that. Each child's `Dispose` is the same non-virtual `CommandBasic.Dispose`, which catches and logs its own exceptions. One failing child therefore cannot stop its siblings or the parent's `OnDispose`. The comment on `Dispose` is updated to say this, and it still says that a failure part way through the parent's own steps leaves the rest bound.

The disposal helper detaches the list before it walks it, putting a fresh empty list in its place. A second `Dispose` of the parent then finds no children and does nothing to them, so no child is disposed twice. It also means the parent stays usable. If something calls `execute` on a disposed parent while types are still queued, the new children go into the fresh list and are owned until the next `Dispose`. I deliberately leave the pending queue alone in `Dispose`. Clearing it would silently change what a later `execute` does, and nothing asks for that.

Ownership also makes withdrawal possible. `RemoveSubCommand(Type)` is protected and virtual, matching `AddSubCommand`. It takes every queued entry of exactly that type out of `_queueCommand` while keeping the order of the rest. `Queue<T>` has no removal by value, so it rebuilds the queue by dequeuing everything and re-enqueuing the survivors. It also disposes every already-created child whose runtime type is exactly that type, removing each from the list before calling its `Dispose`. It returns the total of dropped and disposed entries, so a caller can tell whether anything matched. A null type returns zero, in the same defensive spirit as the null check in `AddSubCommand`. I chose exact type equality over `IsAssignableFrom` because `AddSubCommand` takes a concrete type to instantiate. Withdrawing a base type should not sweep up unrelated subclasses.

As an example of withdrawal, suppose the queue holds `A`, `B`, `A`, and a `B` child was created on an earlier execute. Then `RemoveSubCommand(typeof(A))` leaves only `B` queued and returns 2. A following `RemoveSubCommand(typeof(B))` empties the queue, disposes the created `B` and returns 2. Under the old code there was no way to retract a queued type at all, and no created instance existed to dispose.

The constructor now initializes the owned list beside the queue, and its doc comment says both exist for every constructed command. The comments on `AddSubCommand`, `execute` and `_Command` are corrected. The `_Command` comment no longer claims the child just goes unregistered and uncreated. It explains that the child is left unregistered on purpose, because its parent owns it. Nothing public is renamed. `execute`, `Create`, `Dispose`, `commandName` and `keep` keep their signatures, and subclasses overriding `OnCreate`, `OnExecute` and `OnDispose` compile as before.

Tests should pin down several things. A `CommandBasic` child gets exactly one `OnCreate` before its `OnExecute`. The parent's execute order stays child first, then parent. Disposing the parent disposes each child exactly once, in reverse creation order, and a second `Dispose` adds nothing. A child that throws in `OnDispose` does not keep a sibling or the parent's own `OnDispose` from running. A child's empty `commandName` becomes its type name. `RemoveSubCommand` keeps the order of the remaining queue and counts correctly. Children never show up in the `CommandManager` recovery list.

@@ -18,6 +18,9 @@
         // Command内部专车队列
         Queue<Type> _queueCommand;
 
+        // 已创建的子命令实例，归当前命令所有，随当前命令一起销毁
+        List<CommandBasic> _subCommands;
+
         /// <summary>
         /// 命令 视图层（View）
         /// </summary>
@@ -28,12 +31,13 @@
         protected IProxy proxy;
 
         /// <summary>
-        /// Each instance gets its own sub-command queue, so the null checks below never fail for a
-        /// constructed command.
+        /// Each instance gets its own sub-command queue and its own list of created sub-commands, so
+        /// the null checks below never fail for a constructed command.
         /// </summary>
         public CommandBasic()
         {
             _queueCommand = new Queue<Type>();
+            _subCommands = new List<CommandBasic>();
             facade = Facade.instance;
         }
 
@@ -87,6 +91,8 @@
         /// <summary>
         /// 子命令队列
         /// 当前命令逻辑有其他命令的时候调用这个方法 把额外命令逻辑加入队列执行
+        /// A sub-command derived from CommandBasic gets its OnCreate right before its first execute
+        /// and is disposed together with this command. Other ICommand types are only executed.
         /// </summary>
         /// <param name="classType"></param>
         protected virtual void AddSubCommand(Type classType)
@@ -99,13 +105,66 @@
         }
 
         /// <summary>
+        /// 撤销子命令
+        /// Drops every queued entry of exactly the given type that has not run yet, keeping the order
+        /// of the rest, and disposes every created sub-command of exactly that type.
+        /// </summary>
+        /// <param name="classType"></param>
+        /// <returns>撤销的队列项与销毁的实例总数</returns>
+        protected virtual int RemoveSubCommand(Type classType)
+        {
+            int removed = 0;
+
+            //防治报空
+            if (classType == null)
+            {
+                return removed;
+            }
+
+            if (_queueCommand != null && _queueCommand.Count > 0)
+            {
+                Queue<Type> remain = new Queue<Type>();
+                while (_queueCommand.Count > 0)
+                {
+                    Type queued = _queueCommand.Dequeue();
+                    if (queued == classType)
+                    {
+                        removed++;
+                    }
+                    else
+                    {
+                        remain.Enqueue(queued);
+                    }
+                }
+                _queueCommand = remain;
+            }
+
+            if (_subCommands != null)
+            {
+                for (int i = _subCommands.Count - 1; i >= 0; i--)
+                {
+                    CommandBasic sub = _subCommands[i];
+                    if (sub.GetType() == classType)
+                    {
+                        _subCommands.RemoveAt(i);
+                        sub.Dispose();
+                        removed++;
+                    }
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// 开始执行
         /// </summary>
         /// <param name="evt"></param>
         public void execute(IEvent evt)
         {
             // Queued sub-commands run before this command's own OnExecute. The queue is drained,
-            // so each one runs only on the first execute after it was added.
+            // so each one runs only on the first execute after it was added. CommandBasic
+            // sub-commands created here stay owned by this command until it is disposed.
             if (_queueCommand != null)
             {
                 //command里面套command执行
@@ -123,28 +182,78 @@
         private void _Command(IEvent e)
         {
             // Each sub-command is a new instance made with a parameterless constructor. It is not
-            // registered with CommandManager and its Create is never called.
+            // registered with CommandManager, because this command owns it: a CommandBasic
+            // sub-command gets OnCreate here instead of Create, and is disposed from Dispose.
             while (_queueCommand.Count > 0)
             {
                 //清空命令队列，执行命令里边的子命令
                 ICommand command = (ICommand)Activator.CreateInstance(_queueCommand.Dequeue());
+                CommandBasic sub = command as CommandBasic;
+                if (sub != null)
+                {
+                    _CreateSubCommand(sub);
+                }
                 command.execute(e);
             }
         }
 
         /// <summary>
+        /// 创建子命令并交给当前命令管理
+        /// </summary>
+        private void _CreateSubCommand(CommandBasic sub)
+        {
+            if (string.IsNullOrEmpty(sub.commandName))
+            {
+                sub.commandName = sub.GetType().Name;
+            }
+
+            if (Facade.isDebug)
+            {
+                DebugTool.LogRed(string.Format("创建 子命令{0} (属于{1})", sub.commandName, commandName));
+            }
+
+            //先登记再创建，OnCreate中途异常时也能随当前命令销毁
+            _subCommands.Add(sub);
+            sub.OnCreate();
+        }
+
+        /// <summary>
+        /// 销毁当前命令创建的全部子命令，后创建的先销毁
+        /// </summary>
+        private void _DisposeSubCommands()
+        {
+            if (_subCommands == null || _subCommands.Count == 0)
+            {
+                return;
+            }
+
+            // Detach the list first, so a second Dispose of this command finds no sub-commands
+            // and none is disposed twice. Each sub-command's Dispose catches its own exceptions.
+            List<CommandBasic> subs = _subCommands;
+            _subCommands = new List<CommandBasic>();
+            for (int i = subs.Count - 1; i >= 0; i--)
+            {
+                subs[i].Dispose();
+            }
+        }
+
+        /// <summary>
         /// 移除命令逻辑自己
         /// </summary>
         public void Dispose()
         {
-            // Exceptions from OnDispose or the unbinding steps are caught and only logged. A
-            // failure part way leaves the remaining references bound.
+            // Owned sub-commands are disposed first, last created first; each one logs its own
+            // exceptions. Exceptions from OnDispose or the unbinding steps are caught and only
+            // logged. A failure part way leaves the remaining references bound.
             try
             {
                 if (Facade.isDebug)
                 {
                     DebugTool.LogRed(string.Format("移除逻辑命令:{0}", commandName));
                 }
+
+                //先销毁子命令（后创建的先销毁）
+                _DisposeSubCommands();
 
                 //当前实例资源释放
                 OnDispose();
